Automation clients such as VB6 or VBA have to spell out every flag when they ask a dataset filter whether it is strictly physical or requires resolution, or when they physicalize it or its required field values. In the ordinary case these flags are just False. Let callers leave out assumeTopicTree and force, with False assumed, while existing calls keep working unchanged.

Four methods of this COM interface take a transport profile URI string followed by one or two Boolean flags: IsStrictlyPhysical and RequiresResolution take assumeTopicTree, PhysicalizeRequiredFieldValues takes force, and Physicalize takes both. All of the flags are declared as plain required parameters. An early-bound client therefore has to write each one, even when it wants nothing special, and a bare False in a VBA line says little about what it switches off. The descriptions do not mention the flags at all, so the caller has to guess what to pass.

I give the flags a default value of false directly in the interface signatures. A type library exported from this interface should then mark them as optional with that default, which VB6 and VBA understand, and C# code that holds the interface gets the same convenience. False is the natural choice: it neither assumes a topic tree nor forces anything, so a caller who omits a flag asks for nothing extra. The alternative, shorter companion methods, would be worse. It would add slots to an interface that existing clients bind to by layout, would require new members on the implementing class, and COM has no real overloading, so the exported names would get numeric suffixes. Default values leave the method order, parameter types and count alone, so I see no reason to touch the interface's Guid.

I leave transportProfileUriString required. It is marked CanBeNull, and the implementing class turns null into an empty string before forwarding, so a default would be technically possible. But the profile is the subject of the question in all four methods, and dropping it silently would more likely hide a mistake than save effort.

Take a call to Physicalize with only a profile URI. Today that does not compile against the interface, because assumeTopicTree and force are missing; with the defaults, the implementation receives the URI, false and false. Physicalize with the URI and true now means assumeTopicTree is true and force is false. A call that already passes the URI, true and true delivers exactly those three values before and after. Likewise, RequiresResolution with just a URI goes from a compile error to a call with assumeTopicTree false. The explicit implementations in the class do not need to repeat the defaults, since the caller's side fills them in from the interface.

Because the default is now part of the contract, I document each parameter and state what omission means. A test can use reflection on the interface to pin down that the five flag parameters are optional with a default of false, and that transportProfileUriString is not optional in these methods. A second check should call Physicalize through the interface with the flags omitted and with explicit false values on equal filters, and expect equal results. Purely late-bound script clients still have to be checked separately, since how omitted arguments are filled in there depends on the dispatch path rather than on this signature alone.

@@ -239,8 +239,11 @@
     /// <summary>
     /// Determines whether the filter is strictly physical.
     /// </summary>
+    /// <param name="transportProfileUriString">The transport profile URI string. Can be <c>null</c>.</param>
+    /// <param name="assumeTopicTree">Determines whether a topic tree is assumed. Optional; <c>false</c> when
+    /// omitted.</param>
     [Description("Determines whether the filter is strictly physical.")]
-    bool IsStrictlyPhysical([CanBeNull] string transportProfileUriString, bool assumeTopicTree);
+    bool IsStrictlyPhysical([CanBeNull] string transportProfileUriString, bool assumeTopicTree = false);
 
     /// <summary>
     /// Logicalizes the filter, by removing the physical information from it.
@@ -251,14 +254,26 @@
     /// <summary>
     /// Physicalizes the filter for the specified transport profile URI string.
     /// </summary>
+    /// <remarks>
+    /// The flags have default values, so that Automation clients can omit them. This does not change the
+    /// binary layout of the interface.
+    /// </remarks>
+    /// <param name="transportProfileUriString">The transport profile URI string. Can be <c>null</c>.</param>
+    /// <param name="assumeTopicTree">Determines whether a topic tree is assumed. Optional; <c>false</c> when
+    /// omitted.</param>
+    /// <param name="force">Determines whether the physicalization is forced. Optional; <c>false</c> when
+    /// omitted.</param>
     [Description("Physicalizes the filter for the specified transport profile URI string.")]
-    void Physicalize([CanBeNull] string transportProfileUriString, bool assumeTopicTree, bool force);
+    void Physicalize([CanBeNull] string transportProfileUriString, bool assumeTopicTree = false, bool force = false);
 
     /// <summary>
     /// Physicalizes the required field values for the specified transport profile URI string.
     /// </summary>
+    /// <param name="transportProfileUriString">The transport profile URI string. Can be <c>null</c>.</param>
+    /// <param name="force">Determines whether the physicalization is forced. Optional; <c>false</c> when
+    /// omitted.</param>
     [Description("Physicalizes the required field values for the specified transport profile URI string.")]
-    void PhysicalizeRequiredFieldValues([CanBeNull] string transportProfileUriString, bool force);
+    void PhysicalizeRequiredFieldValues([CanBeNull] string transportProfileUriString, bool force = false);
 
     /// <summary>
     /// Determines whether the required field values are strictly physical with the specified transport profile URI string.
@@ -275,8 +290,11 @@
     /// <summary>
     /// Determines whether the filter requires resolution with specified transport profile URI string.
     /// </summary>
+    /// <param name="transportProfileUriString">The transport profile URI string. Can be <c>null</c>.</param>
+    /// <param name="assumeTopicTree">Determines whether a topic tree is assumed. Optional; <c>false</c> when
+    /// omitted.</param>
     [Description("Determines whether the filter requires resolution with specified transport profile URI string.")]
-    bool RequiresResolution([CanBeNull] string transportProfileUriString, bool assumeTopicTree);
+    bool RequiresResolution([CanBeNull] string transportProfileUriString, bool assumeTopicTree = false);
 }
 
 }
